A trigger snapshot knows its own trigger type, yet anyone who wants the script to run still has to choose between the enter and exit scripts on the action. The container should expose the script that matches its trigger type, so that choice is made in one place.

The container stores the location, the action, the trigger type and the creation time. `IsValidScript` already maps a trigger type to `OnEnterScript` or `OnExitScript`, but it only reports whether that script is non-empty. It never hands the script over. The script manager probably reads `LocationAction.OnEnterScript` or `OnExitScript` directly, choosing by hand even though the container already carries `LocationTriggerType`. That repeats the enter/exit mapping outside the class, and it can drift from the mapping `IsValidScript` uses.

I want a read-only `Script` property that resolves the script for the container's own `_triggerType`. It sits on a private helper that holds the mapping. I am leaving `IsValidScript` alone rather than rewriting it on top of the helper. Its mix of returns is deliberate and documented: an empty script returns false without logging, while a null action or an unknown trigger logs "Invalid Script". Folding it into the helper would make it easy to change which cases log. A parameterless "script for my trigger" accessor is the smallest addition that fits what the class already knows.

Edge cases. With a null action, or a trigger type other than Enter or Exit, `Script` returns null and writes no log entry. It is a plain getter, unlike `IsValidScript`. An empty script comes back as the empty string, not null, so callers that need a runnable script should still check `IsValidScript` or use `string.IsNullOrEmpty`. Nothing existing changes: the constructor, the other getters and `IsValidScript` keep their behaviour, so every current caller compiles and gets the same results. A test should pin down the Enter and Exit mapping, the null action, an unknown trigger value, and that an empty script is passed through unchanged.

Example: a container built with `LocationTriggerType.Exit` and an action whose `OnExitScript` is "x" gives `Script` equal to "x". Today the caller has to know to read `OnExitScript` itself. A container built with a null action gives `Script` null, while `IsValidScript(LocationTriggerType.Enter)` still logs "Invalid Script" and returns false, exactly as it does now.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Script of the location action matching the trigger type of this container,
+        /// or null when there is no action or the trigger type has no script.
+        /// </summary>
+        public string Script
+        {
+            get { return GetScript(_triggerType); }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="location"></param>
@@ -96,5 +105,25 @@
             EventLogger.AppInfo("Invalid Script", Location);
             return false;
         }
+
+        /// <summary>
+        /// Returns the action script for the trigger type, or null if there is none
+        /// </summary>
+        private string GetScript(LocationTriggerType triggerType)
+        {
+            if(_locationAction == null)
+            {
+                return null;
+            }
+            switch(triggerType)
+            {
+                case LocationTriggerType.Enter:
+                    return _locationAction.OnEnterScript;
+                case LocationTriggerType.Exit:
+                    return _locationAction.OnExitScript;
+                default:
+                    return null;
+            }
+        }
     }
 }
